In the transfers menu, the three transfer flows (between accounts, to other national institutions, immediate) each carry their own copy of the same tap handling: check whether the operation is unavailable, show an alert or log the navigation, then open the flow. Each copy also looks up its menu title again for the alert, so a wording or rule change has to be repeated and can drift. Rewrite this so the rule exists once and the alert always shows exactly the title of the entry that was tapped. Availability checks, analytics events and destinations must stay as they are.

The three View methods have the same shape. Each asks UnavailableOperations whether it contains its AppOperationId, shows an alert if so, and otherwise calls NavigateToScreen from AnalyticsEvents.TransfersNav and then a method on NavigationService. Only four things differ between them: the title, the operation, the target analytics event and the navigation call. The rule about what happens on a tap is therefore written three times, and nothing holds the copies together.

The title is the weaker half of this. The national entry builds trfNacionaltitle from "Menu_Title_ParaOutrasInstituicoesNacionais" with its bracketed default text, and ViewInterbankTransfer repeats that whole lookup, key and default alike, to title its alert. The immediate entry does the same with "Menu_Title_Transferencia_Imediata". Someone who gives an entry a new key has to remember a second string further down, and if they forget, the build still passes while the alert names something the menu does not say.

There is also a smaller difference in timing. The menu title is read when the list is built, while the alert title is read when the user taps. If the language service gave a different text in between, the alert would disagree with the entry under the user's finger. That is probably rare, but the text the user has just tapped is the right one to show, so I want the alert to use that value and not a fresh lookup.

So I make two moves. The action of each entry hands its own title local to its View method, which now takes a string title. Each View method then only states what is particular to its flow and passes it to one shared method, OpenTransferFlow, which decides between the alert and the navigation. The analytics source, AnalyticsEvents.TransfersNav, is written once there, because all three flows start from this screen.

I considered going further and removing the View methods altogether, with a small table of transfer descriptions that drives both the list and the taps. That would merge more, but it would also pull the construction of the list entries into the rewrite, and the entries are not where the rule is duplicated. Keeping the three named methods leaves a clear place to read which operation guards which flow, and their summaries remain true as they stand.

I pass availability to OpenTransferFlow as a bool and not as the operation id. The ContainsKey call stays in each View method, next to the AppOperationId it concerns, and the shared method does not need to know the key type of UnavailableOperations. The point to watch is when the bool is computed. It is an argument expression inside the View method, and that method runs from the entry's action, so the lookup still happens on each tap. Computing it while the list is being built would be wrong, because an operation could become unavailable while the menu is on screen.

The navigation call goes in as an Action, written as a lambda such as () => NavigationService.GoToInterBankTransfer(). A lambda is safer than a method group here, since it compiles whatever the navigation method returns, and its result is ignored today as well. Action comes from System, as does the Func<Task> already used for the entry actions, so no import is needed. The analytics target is typed as string; the event names are almost certainly string constants, and the compiler would object at once if they were not.

Take a tap on the national entry while Interbancarias is in UnavailableOperations, and suppose the lookup gave "Outros bancos" when the list was built. Under the present lines, ContainsKey returns true, the title is looked up a second time, and the alert shows whatever that second lookup returns. Under the new lines, ViewInterbankTransfer receives "Outros bancos", passes it on with isUnavailable set to true, and the alert is titled "Outros bancos" with no second lookup. Neither version logs a navigation event or opens a flow in this case.

Now take a tap on the immediate entry when Imediatas is not listed. Today the else branch logs NavigateToScreen with TransfersNav and ImmediateTransferNav and then calls GoToImmediateTransfer. With the new lines isUnavailable is false, so OpenTransferFlow passes the alert branch, logs the same pair of events and then invokes the lambda, which makes the same call. The event still comes before the navigation, which matters if opening a flow logs a screen of its own.

The closures deserve a thought, because the actions now capture title locals. Each local is assigned once where its entry is built and is not changed by the action, so an action always holds the title belonging to its own entry. When the list is built again, new locals and new actions come with it, and an old title cannot leak into a new entry.

The comment at the top of the file also needs care. It describes the View method as doing the lookup and then the alert or navigation by itself, which will no longer be accurate. I reword it to say that the entry's title is handed over, that the View method looks up its operation, and that OpenTransferFlow does the rest. The View methods are private, so changing their parameters affects no other class.

A test should pin down, for each of the three entries, that a listed operation gives an alert with the entry's own title and neither an analytics event nor a navigation, and that an unlisted one gives exactly one event with the right target followed by the matching navigation call. Two further cases are worth having. In one, the language service returns another text after the list is built, and the alert must keep the entry's title. In the other, an operation is added to UnavailableOperations after the list is built, and the next tap must be blocked. The most likely slip in this kind of rewrite is crossing two flows, so checking each operation against its own event and destination is the most valuable part.

@@ -1,10 +1,11 @@
 /*
  * Shows the transfer menu with three entries: between accounts, to other national institutions,
  * and immediate, each opening its own transfer flow. The list is rebuilt every time the view
- * appears. Each entry's action calls a private View method that first looks up the matching
- * AppOperationId in EvreTor's UnavailableOperations. If it is listed, an unavailable alert titled
- * with the entry's name is shown. Otherwise a navigation analytics event from the transfers screen
- * is logged and the navigation service opens that flow.
+ * appears. Each entry's action hands the entry's title to a private View method, which looks up
+ * the matching AppOperationId in EvreTor's UnavailableOperations and leaves the rest to
+ * OpenTransferFlow. If the operation is listed, an unavailable alert with that same title is
+ * shown. Otherwise a navigation analytics event from the transfers screen is logged and the
+ * navigation service opens that flow.
  */
 using MelraTia.Core;
 using MelraTia.Core.Language;
@@ -47,7 +48,7 @@
             // asynchronous.
             Func<Task> viewPelneRexTransferAction = () =>
             {
-                ViewPelneRexTransfer();
+                ViewPelneRexTransfer(entreContastitle);
                 return Task.FromResult(0);
             };
 
@@ -56,7 +57,7 @@
             var trfNacionaltitle = LanguageService["Menu_Title_ParaOutrasInstituicoesNacionais", "!Para outras instituições Nacionais!", TextResource.MENUS];
             Func<Task> viewInterbankTransferAction = () =>
             {
-                ViewInterbankTransfer();
+                ViewInterbankTransfer(trfNacionaltitle);
                 return Task.FromResult(0);
             };
             DataList.List.Add(new VMListEntryActionListType(trfNacionaltitle, "icon_transferencias_interbancarias", viewInterbankTransferAction, ActionListType.Nav, false));
@@ -64,7 +65,7 @@
             var trfImediatatitle = LanguageService["Menu_Title_Transferencia_Imediata", "!Transferência Imediata!", TextResource.MENUS];
             Func<Task> viewImmediateTransferAction = () =>
             {
-                ViewImmediateTransfer();
+                ViewImmediateTransfer(trfImediatatitle);
                 return Task.FromResult(0);
             };
 
@@ -78,51 +79,56 @@
         /// Blocks the between-accounts flow while EntreContasCA is among the unavailable
         /// operations; the alert uses the same localized title as the menu entry.
         /// </summary>
-        private void ViewPelneRexTransfer()
+        private void ViewPelneRexTransfer(string title)
         {
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.EntreContasCA))
-            {
-                ShowUnavailableAlert(LanguageService["Menu_Title_EntreContasCA", "!Entre Contas CA!", TextResource.MENUS]);
-            }
-            else
-            {
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.TransfersNav, AnalyticsEvents.PelneRexTransferNav);
-                NavigationService.GoToJalriRo();
-            }
+            OpenTransferFlow(
+                title,
+                EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.EntreContasCA),
+                AnalyticsEvents.PelneRexTransferNav,
+                () => NavigationService.GoToJalriRo());
         }
 
         /// <summary>
         /// Same check for Imediatas, opening the immediate transfer flow when that operation is not
         /// listed.
         /// </summary>
-        private void ViewImmediateTransfer()
+        private void ViewImmediateTransfer(string title)
         {
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.Imediatas))
-            {
-                ShowUnavailableAlert(LanguageService["Menu_Title_Transferencia_Imediata", "!Transferência Imediata!", TextResource.MENUS]);
-            }
-            else
-            {
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.TransfersNav, AnalyticsEvents.ImmediateTransferNav);
-                NavigationService.GoToImmediateTransfer();
-            }
+            OpenTransferFlow(
+                title,
+                EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.Imediatas),
+                AnalyticsEvents.ImmediateTransferNav,
+                () => NavigationService.GoToImmediateTransfer());
         }
 
         /// <summary>
         /// Same check for Interbancarias, opening the interbank transfer flow when that operation
         /// is not listed.
         /// </summary>
-        private void ViewInterbankTransfer()
+        private void ViewInterbankTransfer(string title)
         {
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.Interbancarias))
+            OpenTransferFlow(
+                title,
+                EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.Interbancarias),
+                AnalyticsEvents.InterBankTransferNav,
+                () => NavigationService.GoToInterBankTransfer());
+        }
+
+        /// <summary>
+        /// Common path for every tapped transfer entry. Shows the unavailable alert under the
+        /// entry's own title, or logs the navigation from the transfers screen and then opens the
+        /// flow.
+        /// </summary>
+        private void OpenTransferFlow(string title, bool isUnavailable, string targetScreen, Action openFlow)
+        {
+            if (isUnavailable)
             {
-                ShowUnavailableAlert(LanguageService["Menu_Title_ParaOutrasInstituicoesNacionais", "!Para outras instituições Nacionais!", TextResource.MENUS]);
+                ShowUnavailableAlert(title);
+                return;
             }
-            else
-            {
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.TransfersNav, AnalyticsEvents.InterBankTransferNav);
-                NavigationService.GoToInterBankTransfer();
-            }
+
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.TransfersNav, targetScreen);
+            openFlow();
         }
     }
 }
